The per-level save keys are each built by their own copy of the same format string, with the mountain and level ids appended by hand. The JSON file name for a new level repeats that pattern a further time. One slip in any copy would quietly orphan a player's saved progress. Build these names in one place, with every stored key and file name kept exactly as it is today.

Seven private key properties each call string.Format with a pattern of the form "Prefix_M{0}_L{1}" and pass mountainId and levelId themselves. These are LockKey, CompleteKey, GoldAppleObtainKey, JigsawTakeKey, JigsawBoxLeftHitsKey, TombstonePositionKey and CollectedCoinsBeforeLastDeadKey. The first Create overload names the level's JSON file with the same shape, "Level_M{0}_L{1}", using the method's own mountainId and levelId parameters. Only the prefix differs between them. The suffix and the order of the arguments are written out eight times. A swapped argument or a missing underscore in one copy would not fail anywhere. It would only make that one piece of progress read back as a default value, so the repetition is a real hazard and not just noise.

I want one private instance method that takes the prefix and returns prefix + "_M" + mountainId + "_L" + levelId. Each key property then reduces to naming its prefix. I keep string.Format inside that method rather than moving to interpolation, because the rest of the class formats strings that way and I would rather not mix styles. I make it an instance method and not a static one that takes the ids, because the ids already live on the object. The static Create method can still reach it: it sets item.levelId and item.mountainId before it calls CreateJsonDataAsset, so item can compose "Level" itself. The method is private, which is fine because Create is in the same class. I leave LevelName alone. Its "Mountain {0} Area {1}" text is for display, has a different shape, and is not a storage name.

The prefixes must be copied exactly. That includes the ones that do not match their property names, such as "JigsawPieceTake", "JigsawPieceBoxLeftHits", "CoinsBeforeLastDead" and "TombstonePositionKey" with its trailing "Key". These strings are already in players' PlayerPrefs, so changing any of them would lose saved data. For mountain 2, level 5, LockKey gives "LevelLock_M2_L5" today. With the helper it is "{0}_M{1}_L{2}" filled with "LevelLock", 2 and 5, which is again "LevelLock_M2_L5". The doc comment above the keys, which uses that example, therefore stays true. For mountain 1, level 3, the JSON file name stays "Level_M1_L3". The summary on Create, which promises Level_M<mountain>_L<level>, also stays true. I document on the new method that both save keys and file names depend on its format, so nobody adjusts it casually.

No public member changes. Lock, Complete, JigsawBoxLeftHits, CollectedCoinsBeforeLastDead and the other properties that other parts of the game use keep reading and writing the same keys.

A test should pin the exact key strings for a fixed id pair. For example, it can set Lock = false, Complete = true and JigsawBoxLeftHits on a level with mountain 2 and level 5, then assert that PlayerPrefs holds "LevelLock_M2_L5", "LevelComplete_M2_L5" and "JigsawPieceBoxLeftHits_M2_L5". It should also check the remaining four prefixes in the same way, so that a later change to the shared format fails loudly.

@@ -41,13 +41,21 @@
     /// Each key embeds both ids, so every level keeps its own saved state; for mountain 2, level 5,
     /// the lock key is LevelLock_M2_L5.
     /// </summary>
-    private string LockKey {get {return string.Format("LevelLock_M{0}_L{1}", mountainId, levelId);}}
-    private string CompleteKey {get {return string.Format("LevelComplete_M{0}_L{1}", mountainId, levelId);}}
-    private string GoldAppleObtainKey {get {return string.Format("GoldAppleObtain_M{0}_L{1}", mountainId, levelId);}}
-    private string JigsawTakeKey {get {return string.Format("JigsawPieceTake_M{0}_L{1}", mountainId, levelId);}}
-    private string JigsawBoxLeftHitsKey {get {return string.Format("JigsawPieceBoxLeftHits_M{0}_L{1}", mountainId, levelId);}}
-    private string TombstonePositionKey {get {return string.Format("TombstonePositionKey_M{0}_L{1}", mountainId, levelId);}}
-    private string CollectedCoinsBeforeLastDeadKey {get {return string.Format("CoinsBeforeLastDead_M{0}_L{1}", mountainId, levelId);}}
+    private string LockKey {get {return ComposeIdName("LevelLock");}}
+    private string CompleteKey {get {return ComposeIdName("LevelComplete");}}
+    private string GoldAppleObtainKey {get {return ComposeIdName("GoldAppleObtain");}}
+    private string JigsawTakeKey {get {return ComposeIdName("JigsawPieceTake");}}
+    private string JigsawBoxLeftHitsKey {get {return ComposeIdName("JigsawPieceBoxLeftHits");}}
+    private string TombstonePositionKey {get {return ComposeIdName("TombstonePositionKey");}}
+    private string CollectedCoinsBeforeLastDeadKey {get {return ComposeIdName("CoinsBeforeLastDead");}}
+    /// <summary>
+    /// Appends both ids to prefix, giving prefix_M&lt;mountainId&gt;_L&lt;levelId&gt;. Saved progress keys
+    /// and level JSON file names are built this way, so the format must not change.
+    /// </summary>
+    private string ComposeIdName(string prefix)
+    {
+        return string.Format("{0}_M{1}_L{2}", prefix, mountainId, levelId);
+    }
     public bool Lock 
     {
         // Levels marked defaultUnlocked always read as unlocked; all other levels read as locked
@@ -206,7 +214,7 @@
         item.levelId = levelId;
         item.mountainId = mountainId;
 
-        item.CreateJsonDataAsset(jsonDataTextAssetSavePathInResources, string.Format("Level_M{0}_L{1}", mountainId, levelId));
+        item.CreateJsonDataAsset(jsonDataTextAssetSavePathInResources, item.ComposeIdName("Level"));
 
         return item;
     }
